The native-field checks in the STM tests are hard to read. Reading a 32-bit field, or following a field that holds an address, is spelled out by hand with nested casts at every use. One line even reads a field's address out of another field inside the same expression. Copying a native buffer into an array is likewise written out again for each element type. The tests should say what they read and at which offset, without the pointer arithmetic in the way. Every check and every expected value must stay exactly as it is.

Each test reads native state through `At(handle, offset)`, which truncates the handle to an int and adds the offset. On top of that, the same casts are written over and over. An int field is read as `*(int*)At(h, 76)`. A field that holds an address is read as `*(int*)At(...)` and then cast to `(ulong)` to feed `At` again, or to `(void*)`, `(uint*)` or `(float*)` to use as a pointer. A buffer is copied with `new Span<T>((void*)..., n).ToArray()`. The worst case is `*(int*)At((ulong)*(int*)At(h, 84), 328)`, where the reader has to count parentheses to see that it reads offset 328 of whatever offset 84 of the model points to.

I want three small helpers next to `At` and `Name`, because those two already serve as the file's vocabulary for reading native memory. `Int(handle, offset)` reads a 32-bit int. `Ptr(handle, offset)` reads the same field and widens it to `ulong`, so it can go straight back into `At` or be cast to a pointer. `Read<T>(address, count)` copies `count` unmanaged values starting at an address. The chain above then reads `Int(Ptr(h, 84), 328)`. The face-flip checks become `Read<ushort>(Ptr(m0, 320), 3)` and `Read<uint>(Ptr(m1, 320), 6)`. The collision test compares `Read<byte>(Ptr(first, 296), 32)` with the copy's bytes.

I also considered a single generic `Field<T>(handle, offset)` instead of `Int` and `Ptr`. But the address case is really a separate idea: the field is 32 bits wide, and what the test wants is a handle-like `ulong`. One generic would either hide that widening or force callers to cast again. Keeping `Ptr` separate also lets its doc comment say what happens to the value, which matches how `At` documents its own truncation. I leave float and byte reads such as `*(float*)At(m, 368)` and `*At(m, 386)` alone, because each appears only once or twice and is already short.

The widening has to give exactly the same bits as today. The current code turns an int into a pointer either with `(ulong)int` or with a direct `(void*)int`-style cast, and both sign-extend. `Ptr` does `(ulong)Int(...)`, which sign-extends in the same way. Casting that `ulong` to `void*`, `uint*` or `float*` keeps the bits, and `At` truncates back to int anyway. For example, if offset 116 of the model holds 0x12345678, `first` is 0x12345678 today as an int and will be 0x12345678 as a ulong. `Model.SetCollision(h, first)` receives the same value that `(ulong)first` gives now. If the field held a negative int such as -16, both forms give 0xFFFFFFFFFFFFFFF0, so nothing drifts even for addresses with the top bit set.

`Read<T>` needs the `unmanaged` constraint so that the `Span<T>(void*, int)` constructor is valid for `T`. That covers `ushort`, `uint` and `byte`, the three types the tests copy today. It returns an array, so the existing `Assert.Equal` calls on `new ushort[] { 0, 2, 1 }` and `new uint[] { 0, 2, 1, 0, 3, 2 }` compare the same way as before.

The call sites are the load test's field tuple and its two chained reads, the reload test's index check, the face-flip test, the collision-copy test and the map-slot test. In the collision test, `first` and `copy` become `ulong`, which removes the `(ulong)` casts scattered through its asserts. Its comment about offset 8 linking to the copy still holds. The map test's reads of offsets 292, 296 and 304 go through `Int` and `Ptr`. Its string read at 392 stays on `At`, because that is a character buffer and not a field.

No assertion loosens, and no expected value or offset changes. For the load test, the fields at 76, 28, 92 and 124 are still compared with (3, 3, 1, 1), and 5 and 2f are still read from the same addresses. The render test and the failing-load test have no native reads of this kind, so they stay untouched.

What the suite pins down afterwards is unchanged. The same loads, flips, copies and map slots are checked against the same values, and what gets shorter is only how each read is spelled.

@@ -67,6 +67,15 @@
         /// </summary>
         static byte* At(ulong handle, int offset) => (byte*)(int)handle + offset;
         static string Name(ulong handle) => new string((sbyte*)At(handle, 32));
+        /// <summary>Reads the 32-bit int at the offset.</summary>
+        static int Int(ulong handle, int offset) => *(int*)At(handle, offset);
+        /// <summary>
+        /// Reads a 32-bit field that holds an address and widens it, sign included, so it can go
+        /// back into At or be cast to a pointer.
+        /// </summary>
+        static ulong Ptr(ulong handle, int offset) => (ulong)Int(handle, offset);
+        /// <summary>Copies count values starting at the address.</summary>
+        static T[] Read<T>(ulong address, int count) where T : unmanaged => new Span<T>((void*)address, count).ToArray();
 
         [Fact]
         public void LoadFromStmFillsTheModel()
@@ -81,11 +90,11 @@
             Assert.Equal(0ul, Material.GetHandle(h, 2));
             ulong m = Material.GetHandle(h, 0);
             // 1, 7 and 0.5 echo the OPTA, VALU and PARM chunks of stone.
-            Assert.Equal((1, 7, 0.5f, 1), (*At(m, 386), *(int*)At(m, 372), *(float*)At(m, 368), *At(m, 384)));
-            Assert.Equal((3, 3, 1, 1), (*(int*)At(h, 76), *(int*)At(h, 28), *(int*)At(h, 92), *(int*)At(h, 124)));
+            Assert.Equal((1, 7, 0.5f, 1), (*At(m, 386), Int(m, 372), *(float*)At(m, 368), *At(m, 384)));
+            Assert.Equal((3, 3, 1, 1), (Int(h, 76), Int(h, 28), Int(h, 92), Int(h, 124)));
             // 5 is the last int of the XFRM chunk.
-            Assert.Equal(5, *(int*)At((ulong)*(int*)At(h, 84), 328));
-            Assert.Equal(2f, *(float*)At((ulong)*(int*)At(h, 68), 332 + 136));
+            Assert.Equal(5, Int(Ptr(h, 84), 328));
+            Assert.Equal(2f, *(float*)At(Ptr(h, 68), 332 + 136));
             Assert.Contains(log, l => l.Contains("t.tga"));
             // Progress is counted in bytes, so the final report has both values at the file
             // length.
@@ -105,7 +114,7 @@
             Model.Release(h);
             h = Model.LoadFromSTM(Path.Combine(dir, "b.stm"));
             Assert.Equal("sand", Name(Material.GetHandle(h, 1)));
-            Assert.Equal(2u, ((uint*)*(int*)At(Mesh.GetHandle(h, 1), 320))[1]);
+            Assert.Equal(2u, ((uint*)Ptr(Mesh.GetHandle(h, 1), 320))[1]);
             Model.SaveToSTM(h, Path.Combine(dir, "c.stm"));
             Model.Release(h);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "b.stm")), File.ReadAllBytes(Path.Combine(dir, "c.stm")));
@@ -134,9 +143,9 @@
             // Each triangle keeps its first index and swaps the other two, for 16-bit IDX2 and
             // 32-bit IDX4 alike: 0,1,2,0,2,3 becomes 0,2,1,0,3,2. Float 8 of mesh 0's normals, the
             // third normal's z, turns from 1 to -1.
-            Assert.Equal(new ushort[] { 0, 2, 1 }, new Span<ushort>((void*)*(int*)At(m0, 320), 3).ToArray());
-            Assert.Equal(new uint[] { 0, 2, 1, 0, 3, 2 }, new Span<uint>((void*)*(int*)At(m1, 320), 6).ToArray());
-            Assert.Equal(-1f, ((float*)*(int*)At(m0, 296))[8]);
+            Assert.Equal(new ushort[] { 0, 2, 1 }, Read<ushort>(Ptr(m0, 320), 3));
+            Assert.Equal(new uint[] { 0, 2, 1, 0, 3, 2 }, Read<uint>(Ptr(m1, 320), 6));
+            Assert.Equal(-1f, ((float*)Ptr(m0, 296))[8]);
             Model.Release(h);
         }
 
@@ -144,15 +153,15 @@
         public void SetCollisionAppendsACopy()
         {
             ulong h = Model.LoadFromSTM(Write("a.stm", File0));
-            int first = *(int*)At(h, 116);
+            ulong first = Ptr(h, 116);
             // Passing the model's own collision appends a copy that offset 8 links to. The count
             // goes from 1 to 2, and the copy's buffer has a new address but the same first 32
             // bytes.
-            Model.SetCollision(h, (ulong)first);
-            int copy = *(int*)At((ulong)first, 8);
-            Assert.Equal(2, *(int*)At(h, 124));
-            Assert.NotEqual(*(int*)At((ulong)first, 296), *(int*)At((ulong)copy, 296));
-            Assert.Equal(new Span<byte>((void*)*(int*)At((ulong)first, 296), 32).ToArray(), new Span<byte>((void*)*(int*)At((ulong)copy, 296), 32).ToArray());
+            Model.SetCollision(h, first);
+            ulong copy = Ptr(first, 8);
+            Assert.Equal(2, Int(h, 124));
+            Assert.NotEqual(Int(first, 296), Int(copy, 296));
+            Assert.Equal(Read<byte>(Ptr(first, 296), 32), Read<byte>(Ptr(copy, 296), 32));
             Model.Release(h);
         }
 
@@ -184,17 +193,17 @@
             byte[] tga = [0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 0, 32, 0x28, 9, 9, 9, 255];
             string file = Write("t.tga", tga);
             ulong h = Model.LoadFromSTM(Write("a.stm", File0)), m = Material.GetHandle(h, 1), m0 = Material.GetHandle(h, 0);
-            Assert.Equal((true, "t.tga"), (*(int*)At(m0, 292) != 0, new string((sbyte*)At(m0, 392))));   // MAP0's relative name, found beside the .stm
+            Assert.Equal((true, "t.tga"), (Int(m0, 292) != 0, new string((sbyte*)At(m0, 392))));   // MAP0's relative name, found beside the .stm
             Material.LoadDiffuseMap(m, file);
             Material.LoadSpecularMap(m, file);
             Material.LoadNormalMap(m, file);
             Material.LoadCubeEnvMap(m, file);
-            Assert.Equal(6, *(int*)At((ulong)*(int*)At(m, 304), 12));
+            Assert.Equal(6, Int(Ptr(m, 304), 12));
             // The path lands in the third 260-byte name slot from 392. Slot 0 held MAP0's name.
             Assert.Equal(file, new string((sbyte*)At(m, 392 + 2 * 260)));
             // A missing file empties the specular slot, keeps the diffuse one and logs the name.
             Material.LoadSpecularMap(m, Path.Combine(dir, "none.tga"));
-            Assert.Equal((0, true), (*(int*)At(m, 296), *(int*)At(m, 292) != 0));
+            Assert.Equal((0, true), (Int(m, 296), Int(m, 292) != 0));
             Assert.Contains("none.tga", log.Last());
             Model.Release(h);
         }
